The equipment numbering puts each family in a block of 100, with the variant as the offset inside it. Blunderbuss and Shield break that pattern and sit at 450 and 460 inside the 400 block. Nothing in the type works out the family or the variant for a value, so every caller has to redo the arithmetic. Plain division by 100 quietly reports Blunderbuss and Shield items as Gauntlets. Callers need one reliable way to get an item's family and variant offset, to tell weapon families apart from ability families, and to build a family member from an offset.

The enum encodes two facts in one integer: which family an item belongs to and which variant of that family it is. The doc comments explain the scheme. Sword starts at 0, Axe at 100, Hammer at 200, and so on, and within a weapon family offset 0 is plain while 1 to 6 are Poison through Nercomancy. The enum offers no way to read those two facts back out, so any code that asks "is this some kind of axe?" or "what variant is this?" has to divide by 100 on its own.

That is where the layout causes trouble. The 400 block is shared three ways: Gauntlet at 400, Blunderbuss at 450 and Shield at 460. Take Blunderbuss_Critical, which is 452. The obvious formula 452 / 100 * 100 gives 400, which is Gauntlet, and the offset comes out as 52 instead of 2. Shield_Godly at 465 gives Gauntlet with offset 65. The comments even warn that these two families leave room for only ten variants each, and that warning is exactly what a naive caller will miss. The sentinels are a second trap. None at 9999 divides to 9900, which is not a member at all.

I want the rule written once, next to the enum. C# enums cannot carry methods, so I am adding a static class of extension methods in the same file: GetFamily, GetVariantOffset, IsWeapon and WithVariant. I prefer this to a lookup table from every member to its family. A table would have to be kept in step with the enum by hand, while the arithmetic follows the numbering rule the comments already document and only needs explicit handling for the one exception.

At the centre is a private IsInFamilyBlock check. A value belongs to some family if it lies in 0 to 999 and not in 470 to 499. That gap is what is left of the 400 block after Shield's ten slots. In GetFamily, values inside a block go to Shield for 460 to 469, to Blunderbuss for 450 to 459, and otherwise to value / 100 * 100. Values outside every block come back unchanged. That covers None, TENTACLE_TAROT_REF, Invalid, negatives and anything undefined in the gap. I chose "unchanged" over mapping them to Invalid so that None.GetFamily() stays None, which is the least surprising answer for a sentinel. GetVariantOffset cannot use that same signal, because a plain member like Axe also comes back unchanged from GetFamily. So it asks IsInFamilyBlock directly and returns -1 when the value has no family, or value minus the family's value when it does.

Some worked values. Axe_Godly (105) gives family Axe and offset 5, the same as a caller gets today with plain division. Blunderbuss_Critical (452) gives Gauntlet and 52 under plain division, and gives Blunderbuss and 2 under the new method. Shield_Godly (465) gives Shield and 5. None (9999) gives None and -1, where the hand-rolled formula would produce a nonexistent 9900.

The Tentacles comment points out that from 500 upward the offsets mean different things, so offset 3 on a Tentacles item is not Healing. IsWeapon lets a caller check that before reading an offset as a weapon variant. It is true for any value in a family block below 500, which covers Sword through Shield including the shared 400 block, and false for Tentacles, EnemyBlast, ProjectileAOE, Fireball, MegaSlash and the sentinels.

WithVariant goes the other way, from a family and an offset to a member. The comment's own example, Axe_Godly = 100 + 5, works: Axe.WithVariant(5) gives 105. The offset has to be limited, though. Gauntlet plus 50 is 450, which is a defined member (Blunderbuss), so checking Enum.IsDefined alone would quietly cross into a different family. I limit offsets to 0 through 9, which is the smallest room any family has and still covers every offset defined today. After that, Enum.IsDefined catches offsets that fit the limit but have no member. Tentacles.WithVariant(6) builds 506, which is undefined, so the result is Invalid. A value with no family, or an offset outside the limit, also gives Invalid. WithVariant first normalises its input through GetFamily, so Axe_Poison.WithVariant(5) still gives Axe_Godly. Enum needs System, so the file gets a using directive.

Nothing about the enum's members or their numbers changes, so saved data and anything that switches on these values behave as before. The existing comments that describe the layout stay true. I am extending them to say where the helpers apply: at the top, for the Blunderbuss and Shield exception, for the Tentacles offsets, and for the sentinels, which the helpers treat as having no family.

A test should cover the boundaries that the comparisons define. Those are 449 as Gauntlet, 450 and 459 as Blunderbuss, 460 and 469 as Shield, 470 and 499 as having no family, and 500 as Tentacles. It should also check that None, TENTACLE_TAROT_REF and Invalid return themselves from GetFamily and -1 from GetVariantOffset. Finally, it should loop over every defined member that belongs to a family and confirm that member.GetFamily().WithVariant(member.GetVariantOffset()) returns the member itself. That round trip is what guards against a future family being placed outside the rule.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Each weapon family owns a block of 100 (Sword 0, Axe 100, Hammer 200, and so on), with the
 /// variant as the offset inside it; Blunderbuss and Shield share the 400 block at 450 and 460.
+/// Use <see cref="EquipmentTypeExtensions"/> rather than dividing by 100 to read these back.
 /// </summary>
 public enum EquipmentType
 {
@@ -45,7 +48,8 @@
   Gauntlet_Nercomancy = 406, // 0x00000196
   /// <summary>
   /// Blunderbuss and Shield start at 450 and 460, leaving room for only ten variants each before
-  /// the next family.
+  /// the next family. GetFamily maps 450 to 459 to Blunderbuss and 460 to 469 to Shield rather
+  /// than to Gauntlet; 470 to 499 belong to no family.
   /// </summary>
   Blunderbuss = 450, // 0x000001C2
   Blunderbuss_Poison = 451, // 0x000001C3
@@ -63,7 +67,8 @@
   Shield_Nercomancy = 466, // 0x000001D2
   /// <summary>
   /// From Tentacles on, families use offsets 0 to 5 with their own variant names, so an offset does
-  /// not mean the same effect as it does for the weapon families.
+  /// not mean the same effect as it does for the weapon families; check IsWeapon before reading
+  /// an offset as a weapon variant.
   /// </summary>
   Tentacles = 500, // 0x000001F4
   Tentacles_Backwards = 501, // 0x000001F5
@@ -92,9 +97,72 @@
   MegaSlash_Charm = 904, // 0x00000388
   /// <summary>
   /// None, TENTACLE_TAROT_REF and Invalid sit far above every family block, so they never collide
-  /// with a family's range.
+  /// with a family's range. The extension helpers treat them as belonging to no family.
   /// </summary>
   None = 9999, // 0x0000270F
   TENTACLE_TAROT_REF = 10000, // 0x00002710
   Invalid = 99999, // 0x0001869F
 }
+
+/// <summary>
+/// Helpers that follow the numbering laid out on <see cref="EquipmentType"/>, so callers do not
+/// have to repeat the block arithmetic and the Blunderbuss/Shield exception themselves.
+/// </summary>
+public static class EquipmentTypeExtensions
+{
+  private static bool IsInFamilyBlock(int value)
+  {
+    return value >= 0 && value < 1000 && (value < 470 || value >= 500);
+  }
+
+  /// <summary>
+  /// Returns the plain member of the family <paramref name="type"/> belongs to, e.g. Axe for
+  /// Axe_Godly and Shield for Shield_Poison. Values outside every family block, such as None,
+  /// TENTACLE_TAROT_REF and Invalid, are returned unchanged.
+  /// </summary>
+  public static EquipmentType GetFamily(this EquipmentType type)
+  {
+    int value = (int) type;
+    if (!IsInFamilyBlock(value))
+      return type;
+    if (value >= 460 && value < 470)
+      return EquipmentType.Shield;
+    if (value >= 450 && value < 460)
+      return EquipmentType.Blunderbuss;
+    return (EquipmentType) (value / 100 * 100);
+  }
+
+  /// <summary>
+  /// Returns the offset of <paramref name="type"/> inside its family block, e.g. 5 for Axe_Godly
+  /// and 2 for Blunderbuss_Critical, or -1 when the value belongs to no family.
+  /// </summary>
+  public static int GetVariantOffset(this EquipmentType type)
+  {
+    if (!IsInFamilyBlock((int) type))
+      return -1;
+    return (int) type - (int) type.GetFamily();
+  }
+
+  /// <summary>
+  /// True for the weapon families, Sword through Shield, whose offsets follow the shared
+  /// Poison, Critical, Healing, Fervour, Godly, Nercomancy order.
+  /// </summary>
+  public static bool IsWeapon(this EquipmentType type)
+  {
+    int value = (int) type;
+    return IsInFamilyBlock(value) && value < 500;
+  }
+
+  /// <summary>
+  /// Returns the member of <paramref name="type"/>'s family at <paramref name="offset"/>, e.g.
+  /// Axe_Godly for Axe and 5. Offsets 0 to 9 are accepted; anything else, a value with no family,
+  /// or an offset with no defined member gives Invalid.
+  /// </summary>
+  public static EquipmentType WithVariant(this EquipmentType type, int offset)
+  {
+    if (!IsInFamilyBlock((int) type) || offset < 0 || offset >= 10)
+      return EquipmentType.Invalid;
+    EquipmentType result = (EquipmentType) ((int) type.GetFamily() + offset);
+    return Enum.IsDefined(typeof (EquipmentType), result) ? result : EquipmentType.Invalid;
+  }
+}
